The console self-check covers craft calculation and saved data, but never the unpacking of the bundled browser components, although the application cannot show its browser without them. A first unpack, a damaged file left from an earlier start or a missing file is only ever exercised on a user's machine. Running the self-check should also prove that an empty folder is filled, intact files are left alone, and truncated, altered or missing files are restored. It should work in a temporary folder that it cleans up, report its own results on the console, and leave normal start-up and the existing checks unchanged.

Install does three jobs in one body: it settles the folder, writes every bundled file that is missing or different, and hooks assembly resolution. Only then does it set installed, and its first statement returns when that flag is already true. That is right for start-up, where the work should happen once per process. It also means the most delicate part, deciding whether a file on disk may stay and replacing it when it may not, can run successfully only once in any process.

The self-check suffers from this directly. Run ends with its line about eight Craft/Guilde checks and nothing there concerns the browser components. The entry point also skips the default Install when it runs a self-test or a render, so a passing self-check says nothing about whether the components can be unpacked. A mistake in the size comparison or in the replacement step would probably surface first on a user's machine, as a browser panel that does not open.

Calling Install from the checks does not solve it. Suppose the embedded loader is 100,000 bytes and a check installs into a scratch folder, cuts the file to 50,000 bytes and calls Install again. Under the present lines the second call returns at once and the file stays at 50,000 bytes, so the repair is never observed. Worse, the process is then tied to the scratch folder: the static folder points there, the resolve handler loads from there, and Folder hands it out for the rest of the run.

So I separate the file work from the process-wide state. Unpack takes the target folder, creates it, goes through the same embedded items and returns how many files it wrote. It touches neither folder nor installed. Install settles the folder as before, calls Unpack on it, attaches the handler and sets the flag last, so a failure while unpacking still leaves the flag false and the next call tries again. In the example above, a second Unpack sees 50,000 against 100,000, writes the full file and returns 1, while a second Install still returns early as it does today.

I considered a parameter on Install that forces the work again, or a way to reset the flag. Both would attach the resolve handler more than once and let a check redirect a live process, and both would widen a public method for the sake of the checks alone. Unpack is internal, which is enough because the checks sit in the same assembly. The callers, which pass a folder or null to Install or read Folder, keep compiling and keep the same behaviour.

The handler becomes a named static method instead of an inline delegate. This is for readability: Install then reads as unpack, hook, mark done, and the resolving rule stands by itself. The rule does not move. Only the Core and WinForms assemblies are loaded from the folder and every other name gets null, and the path is still taken from the static folder at the moment of resolution.

Returning a count is what makes the intact case testable. Comparing contents afterwards cannot tell a file that was left alone from one rewritten with identical bytes, and timestamps are a fragile substitute. The counter goes up only after the replace or the move has finished, so it counts completed writes. If one throws, the exception leaves Unpack exactly as it leaves Install now, and no count is returned.

The checks should pin five situations. An empty folder receives six files, both by the count and by the directory listing. A second pass writes none. A loader cut to half its length is rewritten, with a stale .tmp sibling planted beside it to show that an interrupted earlier write does no harm and leaves nothing behind. A loader of the right length with one flipped bit is rewritten, which is the only case that proves the content comparison: for 100,000 against 100,000 bytes, the size test alone would accept it. Finally a deleted loader comes back through the move branch rather than the replace branch. Each repair must also restore the exact bytes and write one file only, so the other components are shown to stay in place.

The scratch folder lives under the temporary path with a fresh identifier, so parallel runs do not meet, and it is removed in a finally block even when a check fails. Nothing in it is ever loaded as an assembly, because these checks never attach the handler, so deletion should not run into a library held open by this process. The folder is created before the try, so the clean-up always has something to delete.

Two effects are worth stating. The self-check now needs the embedded components: a build without them stops with the existing message about the absent browser component, which I consider the right outcome, though it remains to be confirmed that every build running the self-check embeds them. The console also gains five OK lines and a closing count of its own. I keep that count separate so the Craft/Guilde line retains its text and its figure of eight, in case a build script reads it.

@@ -3,8 +3,10 @@
  * folder, then hooks assembly resolution so the two managed WebView2 assemblies load from there.
  * Install does its work once per process, after it first succeeds. Folder calls Install with the
  * default location, so a custom target must be installed before Folder is first read.
+ * Unpack is the file part of Install alone. It leaves the process untouched and can be repeated.
  * WindowsTests.Run is a console self-check of craft calculation, data validation, the
- * serialization round trip and migration. It stops with an exception at the first failing check.
+ * serialization round trip, migration and the unpacking of the bundled files into a temporary
+ * folder. It stops with an exception at the first failing check.
  */
 using System; using System.Diagnostics; using System.Drawing; using System.IO; using System.Reflection; using System.Threading.Tasks; using System.Web.Script.Serialization; using System.Windows.Forms;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
             if (installed) return; folder = target == null
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalviVan", "webview-sdk-1.0.4314.35")
                 : Path.GetFullPath(target);
-            Directory.CreateDirectory(folder);
+            Unpack(folder);
+            AppDomain.CurrentDomain.AssemblyResolve += Resolve;
+            installed = true;
+        }
+        /// <summary>
+        /// Brings every bundled file in target up to date and returns how many had to be written.
+        /// Neither folder nor installed is touched, so the self-check can call it repeatedly.
+        /// </summary>
+        internal static int Unpack(string target) {
+            int written = 0; Directory.CreateDirectory(target);
             foreach (string[] item in new[] {
                 new[] { "WebViewCore", "Microsoft.Web.WebView2.Core.dll" }, new[] { "WebViewForms", "Microsoft.Web.WebView2.WinForms.dll" },
                 new[] { "WebViewLoader", "WebView2Loader.dll" }, new[] { "SdkLicense", "Microsoft-WebView2-LICENSE.txt" },
@@ -33,7 +44,7 @@
             }) using (Stream resource = typeof(WebViewDependencies).Assembly.GetManifestResourceStream(item[0])) {
                 if (resource == null) throw new Exception("Le composant navigateur Microsoft est absent de cette compilation.");
                 using (MemoryStream buffer = new MemoryStream()) {
-                    resource.CopyTo(buffer); byte[] bytes = buffer.ToArray(); string file = Path.Combine(folder, item[1]); bool same = false;
+                    resource.CopyTo(buffer); byte[] bytes = buffer.ToArray(); string file = Path.Combine(target, item[1]); bool same = false;
                     // Sizes are compared first, so hashing runs only when the lengths match. An
                     // identical file is left untouched.
                     if (File.Exists(file) && new FileInfo(file).Length == bytes.Length)
@@ -43,17 +54,18 @@
                         // half-written file from taking the final name.
                         string partial = file + ".tmp"; File.WriteAllBytes(partial, bytes);
                         if (File.Exists(file)) File.Replace(partial, file, null); else File.Move(partial, file);
+                        written++;
                     }
                 }
             }
-            AppDomain.CurrentDomain.AssemblyResolve += delegate(object o, ResolveEventArgs e) {
-                string assembly = new AssemblyName(e.Name).Name;
-                // Only the Core and WinForms assemblies are redirected to the folder. Returning
-                // null declines every other name.
-                return assembly != "Microsoft.Web.WebView2.Core" && assembly != "Microsoft.Web.WebView2.WinForms" ? null
-                    : Assembly.LoadFrom(Path.Combine(folder, assembly + ".dll"));
-            };
-            installed = true;
+            return written;
+        }
+        static Assembly Resolve(object o, ResolveEventArgs e) {
+            string assembly = new AssemblyName(e.Name).Name;
+            // Only the Core and WinForms assemblies are redirected to the folder. Returning
+            // null declines every other name.
+            return assembly != "Microsoft.Web.WebView2.Core" && assembly != "Microsoft.Web.WebView2.WinForms" ? null
+                : Assembly.LoadFrom(Path.Combine(folder, assembly + ".dll"));
         }
     }
     public static class WindowsTests {
@@ -82,6 +94,28 @@
             // The printed count matches the eight Check calls above, made directly or through
             // Reject.
             Console.WriteLine("8 contrôles Craft/Guilde réussis.");
+            CheckUnpacking();
+        }
+        static void CheckUnpacking() {
+            string target = Path.Combine(Path.GetTempPath(), "ZalviVan-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(target);
+            try {
+                Check(WebViewDependencies.Unpack(target) == 6 && Directory.GetFiles(target).Length == 6, "Six composants déposés dans un dossier vide");
+                Check(WebViewDependencies.Unpack(target) == 0, "Composants intacts laissés en place");
+                string loader = Path.Combine(target, "WebView2Loader.dll"); byte[] original = File.ReadAllBytes(loader);
+                // The stale .tmp stands for a write that was interrupted during an earlier start.
+                File.WriteAllBytes(loader, original.Take(original.Length / 2).ToArray()); File.WriteAllBytes(loader + ".tmp", new byte[1]);
+                Check(Restored(target, loader, original) && !File.Exists(loader + ".tmp"), "Composant tronqué remplacé");
+                // The length stays the same here, so only the content comparison can notice it.
+                byte[] altered = (byte[])original.Clone(); altered[altered.Length - 1] ^= 1; File.WriteAllBytes(loader, altered);
+                Check(Restored(target, loader, original), "Composant altéré à taille égale remplacé");
+                File.Delete(loader); Check(Restored(target, loader, original), "Composant manquant rétabli");
+            } finally { Directory.Delete(target, true); }
+            Console.WriteLine("5 contrôles composants navigateur réussis.");
+        }
+        /// <summary>True when one pass writes exactly one file and gives it back its original bytes.</summary>
+        static bool Restored(string target, string file, byte[] original) {
+            return WebViewDependencies.Unpack(target) == 1 && File.ReadAllBytes(file).SequenceEqual(original);
         }
         static void Check(bool value, string text) { if (!value) throw new Exception(text); Console.WriteLine("OK : " + text); }
         static void Reject(Action action, string text) { bool rejected = false; try { action(); } catch { rejected = true; } Check(rejected, text); }
